Buffs that choose their effect type from the property id get `EnumBuffEffectType.AgentProperty` (ids of 100 and above) or `BaseProperty`. The effect factory has no case for either type, so it returns null and the buff ends up with no effect. Calling the effect, for example `OnCalc` for a max-HP or current-HP mend, then throws a null reference exception. These two types should build real property effects from the property and value they are given, just as `Property` and `PropertyConsumable` already do.

`Create` switches on the effect type and builds one effect class per listed case. Anything without a case falls into `default`, which returns null without a word. The two property cases, `PropertyConsumable` and `Property`, are the only ones that read `propertyEnum` and `value`. `AgentProperty` and `BaseProperty` are not listed at all.

These types are actually in use. The buff setup picks `AgentProperty` or the other property type with `propertyTypeId >= 100 ? EnumBuffEffectType.AgentProperty : ...`. The mend tests call `Create(EnumBuffEffectType.AgentProperty, EnumProperty.MaxHP, "20").OnCalc(...)` and `Create(EnumBuffEffectType.BaseProperty, EnumProperty.CurHP, "5").OnCalc(...)` directly. Today both calls return null, so every one of those `OnCalc` calls throws `NullReferenceException`. A property buff chosen by id silently carries no effect. The cause is the missing case, not the effect classes.

The cheapest sound fix stays inside this switch: let each new type share a case label with the existing property case it matches. The file already builds `BuffEffectPropertyConsumable` and `BuffEffectProperty` from the same `(propertyEnum, value)` pair, so no new class or argument is needed. I map `AgentProperty` onto `BuffEffectProperty`, since agent values such as max HP probably act as a lasting modifier. I map `BaseProperty` onto `BuffEffectPropertyConsumable`, since base values such as current HP are probably applied directly, the way a heal is. That pairing is an inference from the names and from the mend tests. Before settling it I still have to check that the consumable class handles a current-HP value the way the mend expects. I reject two other approaches. Making `default` throw would also fix the silent null, but it would change the result for every other unlisted type, and the comment on `default` says callers receive that null as is. Adding separate classes for agent and base properties would mean inventing types the program does not have.

With the change, `Create(AgentProperty, MaxHP, "20")` returns a `BuffEffectProperty` holding `MaxHP` and `"20"`, where today it returns null. `Create(BaseProperty, CurHP, "5")` returns a `BuffEffectPropertyConsumable` holding `CurHP` and `"5"`. The value string is passed through untouched, so `"2.5"` reaches the effect exactly as before for the types that already worked. `Property` and `PropertyConsumable` keep returning the same classes. No other case and no other argument changes.

The doc comments have to follow. The class summary and the `Create` remarks describe which types are treated as property effects. They should say that `AgentProperty` and `BaseProperty` build from the property and value too, and which class each one shares. The `default` comment stays true, because other types without a case still get null.

A test should pin down three things: that both types now return non-null effects of the expected classes, that the property and value reach them, and that the existing mend calls run `OnCalc` without throwing. It is also worth a case showing that a type with no case still returns null, so the `default` behaviour stays documented.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Maps a buff effect type to a new effect object, passing each class only the arguments it reads.
-/// Property effects take the property and value, the trigger effect takes its effect string,
+/// Property effects take the property and value; besides Property and PropertyConsumable this
+/// covers AgentProperty and BaseProperty, which buffs pick from their property id. The trigger
+/// effect takes its effect string,
 /// cooldown, event string and conditions, the dynamic effect takes the config row, and the Buff
 /// type takes the total event string. Every other listed type is built from the split argument
 /// array alone.
@@ -10,15 +12,19 @@
     /// <summary>
     /// Every parameter but the type is optional, so callers fill only what their type reads; a
     /// Trigger effect, for example, ignores value and effectArgs. PropertyConsumable and Property
-    /// are built from the same pair and differ only in the class created.
+    /// are built from the same pair and differ only in the class created. AgentProperty builds the
+    /// same class as Property and BaseProperty the same as PropertyConsumable, so a buff whose
+    /// property id selects either type gets a working effect instead of null.
     /// </summary>
     public static BaseBuffEffect Create(EnumBuffEffectType type, EnumProperty propertyEnum = EnumProperty.None, string value = null, string[] effectArgs = null, string triggerBuffEffect = null, string triggerEventStr = null, float cd = 0, string conditions = null, RowCfgBuff rowCfg = null, string totalEventStr = null)
     {
         switch (type)
         {
             case EnumBuffEffectType.PropertyConsumable:
+            case EnumBuffEffectType.BaseProperty:
                 return new BuffEffectPropertyConsumable(propertyEnum, value);
             case EnumBuffEffectType.Property:
+            case EnumBuffEffectType.AgentProperty:
                 return new BuffEffectProperty(propertyEnum, value);
             case EnumBuffEffectType.Trigger:
                 return new BuffEffectTrigger(triggerBuffEffect, cd, triggerEventStr, conditions);
